Every lookup in ModelProcess that returns a list of models carries its own copy of the session handling and of the step that finishes translation before the session closes. That ordering is explained in only one of the eight, yet all of them depend on it, so a new or altered list lookup can easily return models that are translated after the session has gone. The rule should be stated and enforced in one place for all list lookups, leaving each to say only what it asks the service for and how results are translated. Callers must notice no difference.

Eight methods in ModelProcess return IList<IModel>: the lookups by manufacturer, by model type, by both together, the two GetModelsByGodot overloads, GetChangedModels, GetModelsByFilter and GetApprovedModels. Each opens a session inside a try, creates a proxy for IModelService, makes one call, projects the results through ModelTranslations, forces the projection with ToList, and closes the session in a finally. What differs between them is the service call and, in two cases, the translation.

The repetition matters because of a subtle dependency. Select is lazy, so ModelTranslations does no work on the elements until something enumerates the sequence. ToList makes that happen while the session is still open. Without it, the finally would close the session first and translation would run later, whenever the caller walked the result. GetModelsByManufacturer has a comment saying exactly this; the other seven rely on the same fact without mentioning it.

So the correctness of every list lookup rests on a call that looks like a mere type conversion. The return type offers some protection, since a bare Select does not convert to IList<IModel>, but someone who changes a return type or builds the list in another way loses that protection at once. I want the rule to live in one method that all eight use, so that an individual lookup has no ToList to forget and no session to manage.

The shape I settle on is a private method, ReadModelList, that takes a Func<IEnumerable<IModel>>. It opens the session, invokes the function, turns the sequence into a list and closes the session in a finally. Each public lookup passes a lambda containing its service call and its Select. The lookup therefore describes the work, and ReadModelList decides when that work happens relative to the session.

The function has to be deferred for this to be correct. If a lookup passed the finished IEnumerable<IModel> as an ordinary argument, the proxy would be created and the service called before ReadModelList had a chance to open anything. With a lambda, nothing in it runs until it is invoked, which happens after OpenSession. The order of opening, proxy creation, service call, translation and closing is then the one these methods have today.

I considered passing the service call and the translation as two separate delegates, with ReadModelList creating the proxy itself. That would shorten the lookups a little further, but it ties the helper to the exact element type the service returns and to the kind of delegate Call accepts. Passing the whole query keeps each Call expression written just as it is now and depends only on the fact that the projected elements are IModel, which the present return statements already require.

Another candidate is a disposable session scope with a using statement. The natural form of that opens the session while constructing the scope, and if opening throws, nothing is disposed. Today OpenSession sits inside the try, so CloseSession runs even when opening fails. Whether the session process relies on that call I would still have to check, and there is no reason to disturb it here, so ReadModelList keeps the try and finally in the same arrangement.

Translation stays a choice of each lookup. GetModelsByFilter and GetApprovedModels use ToBusinessEntityLight, the other six use ToBusinessEntity, and the comment on the filter lookup warns that its models may carry less. Hiding that behind a boolean parameter would make it harder to see at the point where it matters. With the Select remaining in each lambda, the difference is still visible in the lookup, and the comment stays beside it.

Take GetModelsByManufacturer with "M1", where the service answers with two entries. At present the session opens, the proxy is created, the call returns two entries, ToList translates both, and the session closes before the caller receives a list of two. Under the new form, ReadModelList opens the session, the lambda creates the proxy and makes the same call with "M1", lookup().ToList() translates both entries, and the finally closes the session. The caller receives a list of two with the same contents in the same order.

Now take GetModelsByFilter with 7, "M1" and "X", where nothing matches and the service returns an empty sequence. Today that gives an empty list rather than null, after one open and one close. The new form enumerates an empty projection and also gives an empty list, with one open and one close. The three arguments are captured by the lambda and never reassigned, so the service receives 7, "M1" and "X" exactly as passed.

Failures follow the same paths. If the service call throws, the exception leaves the lambda, passes through the finally in ReadModelList, and reaches the caller unwrapped after CloseSession has run. If translation of the second of two entries throws, that happens inside ToList, so the session is again closed before the exception escapes. A null result from the service still fails in Select within the protected region, as it does now. The only trace of the new arrangement is an extra frame or two in the stack trace.

Two supporting details go with this. Func lives in the System namespace, so the file needs that import. The comment in GetModel also says that the open, try and close pattern repeats in every read below, which stops being true. I reword it to say that reads not returning a list of models still repeat the pattern and that the list lookups go through ReadModelList. GetModel itself keeps its handling, because it returns one translated entity directly and has no deferred projection to worry about.

The explanation of ToList moves out of GetModelsByManufacturer into ReadModelList, where it now covers all eight lookups. I also note there that the lookup runs only once the session is open, since that is the other half of the ordering and the reason the parameter is a function. The remark on the parameterless GetModelsByGodot about its two-argument overload is about the query itself, so it stays with that method.

A test should use a recording session process and proxy factory and assert the sequence for each list lookup: open, service call, close, with the returned list already complete. The most valuable case has the service return a lazy sequence that records when it is enumerated, and checks that enumeration falls between open and close. A second case should make enumeration throw and check that CloseSession still runs once and the same exception reaches the caller. Checking the arguments received by the service for both GetModelsByGodot overloads guards against wiring one to the other's call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VALTEMEX.Business.Core;
@@ -51,8 +52,9 @@
         public IModel GetModel(Identifier<IModel> modelId)
         {
             // The session is opened inside the try so CloseSession in finally runs even when the
-            // call or translation throws; the same open/try/close pattern repeats in every read
-            // below.
+            // call or translation throws. Reads below that do not return a list of models repeat
+            // this open/try/close pattern; the lookups that do return one go through
+            // ReadModelList.
             try
             {
                 _sessionProcess.OpenSession();
@@ -99,21 +101,9 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByManufacturer(string manufacturerName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // ToList forces every contract to be translated before finally closes the session;
-                // returning the lazy Select instead would translate after CloseSession.
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByManufacturer(manufacturerName))
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByManufacturer(manufacturerName))
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -124,19 +114,9 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByModelTypeAndManufacturer(string modelTypeName, string manufacturerName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByModelTypeAndManufacturer(modelTypeName, manufacturerName))
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByModelTypeAndManufacturer(modelTypeName, manufacturerName))
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -146,19 +126,9 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByModelType(string modelTypeName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByModelType(modelTypeName))
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByModelType(modelTypeName))
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -191,21 +161,11 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByGodot()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Parameterless overload; the two-argument overload below narrows the same godot
-                // query by model type and manufacturer.
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByGodot())
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // Parameterless overload; the two-argument overload below narrows the same godot
+            // query by model type and manufacturer.
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByGodot())
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -216,19 +176,9 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByGodot(modelTypeName, manufacturerName))
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByGodot(modelTypeName, manufacturerName))
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -305,19 +255,9 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetChangedModels()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetChangedModels())
-                    .Select(x => ModelTranslations.ToBusinessEntity(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetChangedModels())
+                .Select(x => ModelTranslations.ToBusinessEntity(x)));
         }
 
         /// <summary>
@@ -374,21 +314,11 @@
         /// <returns>List of models</returns>
         public IList<IModel> GetModelsByFilter(long modelTypeId, string manufacturerName, string modelName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The light translation is used here, so the returned models may carry less than
-                // those from the full lookups.
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetModelsByFilter(modelTypeId, manufacturerName, modelName))
-                    .Select(x => ModelTranslations.ToBusinessEntityLight(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The light translation is used here, so the returned models may carry less than
+            // those from the full lookups.
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetModelsByFilter(modelTypeId, manufacturerName, modelName))
+                .Select(x => ModelTranslations.ToBusinessEntityLight(x)));
         }
 
         /// <summary>
@@ -396,20 +326,33 @@
         /// </summary>
         public IList<IModel> GetApprovedModels()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelService>()
-                    .Call(x => x.GetApprovedModels())
-                    .Select(x => ModelTranslations.ToBusinessEntityLight(x))
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
+            return ReadModelList(() => _proxyFactory.CreateProxy<IModelService>()
+                .Call(x => x.GetApprovedModels())
+                .Select(x => ModelTranslations.ToBusinessEntityLight(x)));
+        }
+
+        /// <summary>
+        /// Runs a list lookup inside a session and returns its models fully translated
+        /// </summary>
+        /// <param name="lookup">Calls the service and projects each result to a business entity</param>
+        /// <returns>List of models, complete before the session is closed</returns>
+        private IList<IModel> ReadModelList(Func<IEnumerable<IModel>> lookup)
+        {
+            // As in GetModel, the session is opened inside the try so CloseSession always runs.
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The lookup is a function so that the service is called only now, with the
+                // session open. ToList forces every contract to be translated before finally
+                // closes the session; returning the lazy sequence instead would translate after
+                // CloseSession.
+                return lookup().ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
         }
     }
 }
